Looking up a ribbon item by key stops at the outermost data item. When a view model for a menu or gallery holds further keyed view models in its own public `Items` collection, those inner keys are reported as missing until controls exist for them. They should be found at any depth of such nesting. Any key that resolves today must keep resolving to the same object.

Find chains four searches, over the ribbon, the common items of its Quick Access Toolbar, the application button and the backstage, and gives back the first hit. For a plain data item, the search ends in one comparison: GetObjectKey(obj) against the wanted key, then the object or null. Nothing there asks whether the data item carries items of its own. So a menu view model with Key "Paste", whose Items holds a view model with Key "PasteSpecial", answers to "Paste" only. Looking up "PasteSpecial" compares it with "Paste", yields null, and Find returns null unless something else has that key.

The obvious place to descend is that last comparison, but I don't want to do it there. The four searches run in order, so a nested view model under the ribbon would then win over a control with the same key among the common items, which is what Find returns today. That matters because RibbonQuickAccessToolBar casts the result with `as AvaloniaObject`: a control it gets now would turn into null. I therefore make the nested search a fifth link in the chain, reached only when the other four have all come up empty. With "PasteSpecial" nested as above and nowhere else, Find now returns the inner view model; "Paste" still returns the outer one, from the same link as before.

The fifth step can start from the visited set that the four searches share, since after a failed lookup it should hold every object they went through. I copy it into a queue, because searching nested items adds to that set while I am still working through it. Each unvisited nested item goes through FindIn, so a control placed in such a collection is matched as well, and is then queued so its own Items gets its turn. Skipping what is already visited keeps a parent and child that refer to each other from looping forever. Avalonia objects and plain enumerables are passed over as starting points, as only data items are meant to be opened up this way.

To recognise the collection I follow what GetObjectKey does for keys: look up a public property by name through TypeDescriptor and check its declared type. It has to be an IEnumerable and not a string, because a string is enumerable too and a text property called Items holds no bar items. GetObjectKey itself stays as it is, so RibbonSerializer reads the same keys. One cost is that a failed lookup now reads the Items getter of the data items it came across, which a view model with a lazily filled collection would notice.

Tests should pin down an inner key one and two levels deep, an outer key that still returns the outer item, and a cycle that ends in null for an unknown key. The most important one has the same key on a nested view model and on a common item, and expects the common item. If two nested items share a key, I would not promise which one wins. The summary of Find also needs a sentence on the extra step, as its list of searched places would otherwise be incomplete.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Finds the item of a ribbon that has a key, searching its tabs, groups and items, the common items of its
 	/// Quick Access Toolbar, its application button and its backstage (but not the Quick Access Toolbar's own items).
+	/// If none of them has the key, the items nested in data items (in their public <c>Items</c> property) are searched.
 	/// </summary>
 	/// <param name="ribbon">The ribbon.</param>
 	/// <param name="key">The key.</param>
@@ -25,7 +26,8 @@
 		return FindIn(ribbon, key, visited)
 			?? FindIn(ribbon.QuickAccessToolBar?.CommonItems, key, visited)
 			?? FindIn(ribbon.ApplicationButton, key, visited)
-			?? FindIn(ribbon.Backstage, key, visited);
+			?? FindIn(ribbon.Backstage, key, visited)
+			?? FindInNestedItems(key, visited);
 	}
 
 	/// <summary>
@@ -91,4 +93,42 @@
 
 		return (GetObjectKey(obj) == key) ? obj : null;
 	}
+
+	/// <summary>
+	/// Searches the items nested in the data items that have been visited, at any depth, for a key.
+	/// </summary>
+	private static object? FindInNestedItems(string key, HashSet<object> visited)
+	{
+		// A copy, since searching the nested items adds them to the visited objects
+		var pending = new Queue<object>(visited);
+		while (pending.TryDequeue(out var obj))
+		{
+			if ((obj is AvaloniaObject) || (obj is IEnumerable) || (GetObjectItems(obj) is not { } items))
+				continue;
+
+			foreach (var item in items)
+			{
+				if ((item is null) || visited.Contains(item))
+					continue;
+
+				if (FindIn(item, key, visited) is { } found)
+					return found;
+
+				pending.Enqueue(item);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the nested items of a data item: the value of its public <c>Items</c> collection property, if any.
+	/// </summary>
+	private static IEnumerable? GetObjectItems(object item)
+	{
+		var property = TypeDescriptor.GetProperties(item)["Items"];
+		return ((property is not null) && (property.PropertyType != typeof(string)) && typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+			? (IEnumerable?)property.GetValue(item)
+			: null;
+	}
 }
